When a template gives no Message for an access check on insert, update or delete, the default refusal text is put together for the first row checked and then reused for every later row. If the first row is allowed and a later one is refused, the user is told about the wrong record.

The default text should always name the key values of the row actually refused. Rows that pass should not need any text, and a Message left out of the template should stay unset. A Message given in the template, and the present wording, must stay as they are.

The three access elements each start their Validate override in the same way: if Message is null, they build a sentence from the key columns of the row in hand and store it in Message. Only after that do they go on to the authorization check. The store is the trouble. Message is the field the template fills, and once the generated sentence is in it, the next call finds it non-null and skips the building step.

The sentence is therefore tied to whichever row arrives first, not to the row that fails. One constraint object serves many rows: the synchronizer passes the same _BaseTable.Constraint to its parameter providers together with whole lists of inserts, replaces and deletes. So in any run with more than one row per table, the stored text is very probably stale by the time a refusal happens.

Take an insert of two rows into a table with one key column, Region, with no Description. The first row has East and is allowed, the second has West and is refused. Under the present lines the first call stores "You are not authorized to set these values for Region 'East'." and the second call reuses it, so the user reads about East, which was fine. With the text built for the refused row, the same input gives "You are not authorized to set these values for Region 'West'." I assume here that Quote leaves a plain word alone.

Delete behaves the same way with its own wording. With a key column OrderId and old key values 41 and then 42, where only 42 is refused, the text today is "You are not authorized to delete OrderId '41'." and it should end in '42'. This is arguably the worst of the three, because a user who trusts it goes looking at a record that has nothing wrong with it.

There is a crossover as well. When an access column changes, the update element checks the stored row and then calls access.Insert.Validate with the new row. That call fills the insert element's Message too, so a row that was merely moved by an update can lend its key values to a later refusal of a genuine insert. Removing the store from all three elements cures this without any special handling.

The smallest cure would be to build the sentence into a local string on every call and pass it along. That gives the right text, but it formats every key of every row, and almost all of those rows pass. I prefer to hand the check a Func<string> and call it only in the branch that is about to throw. The call happens during the check itself, while the cursor still stands on the row in question, so the closure reads the right values.

Another option is to keep the store and clear Message after each successful check. I reject it because Message would then mean two things, the template's text and a scratch value, and the code would need a second flag to know which one it may clear. Leaving the field alone means that null always says the template gave no text.

The three building loops are nearly identical. They differ in the opening words and in where the values come from: insert and update read newData by column name, delete reads oldKeyValues by position. I fold them into one helper, DescribeRow, that takes the opening words and an array of key values, and add GetKeyValues to turn a cursor into such an array. Both walk baseTable.Columns in the same order, so position i in the array always belongs to the i-th key column.

The update element already has that second loop written out, where an empty oldKeyValues array is replaced by the keys of the new data. It collects the same values in the same column order, so it can use GetKeyValues as well. That keeps the ordering rule in one place, next to the text that depends on it.

The authorization method that takes a cursor is public, so I keep its five-argument form and let it forward with no default text. For such a caller the fallback remains the plain "You are not authorized." The new form, with the extra argument, is protected, since only the elements themselves need it. The overloads have five, six and seven parameters, so a call that passes a null cursor still resolves without ambiguity.

Within the update element every path to its own check has to carry the default text: the stored row when an access column changes, the stored row when none does, and the null cursor when no access table is named. Missing one would quietly reduce that case to the plain fallback. The wording for an update keeps naming the keys of the new data even when the stored row is the one refused, because that is what it does today.

Some effects can be noticed from outside. Code that reads Message after a run finds null where it used to find a generated sentence, which is the honest value. Also, today a key that cannot be read while the text is being built stops the first row even if the user is allowed to write it; a column absent from the new data is probably such a case. With the text deferred, that failure can only come up for a row that is being refused.

A few things do not move. The opening words, the comma between several keys, the quoting and the closing full stop are the same. A table with no key columns still yields the opening words followed directly by the full stop, which reads poorly but is the existing behaviour and a separate question. A Message from the template still takes precedence, because the default is only consulted where none was given.

A test should use an access control that allows the first row and refuses the second, and assert that the text holds the second row's key and not the first's, once each for insert, update and delete. A case with two key columns, one with a Description, pins the order and the naming. One more should set Message and check that it comes through untouched, and a last one should run only allowed rows and check that Message is still null afterwards.

@@ -445,38 +445,15 @@
 		public class InsertProperties : AccessElementProperties
 		{
 			/// <summary>
-			/// When no Message is given, builds one listing the key columns and their new values,
-			/// then checks authorization against the new row.
+			/// Checks authorization against the new row; when no Message is given, a refusal lists
+			/// the key columns and their new values.
 			/// </summary>
 			public override void Validate(object[] oldKeyValues, System.DataCursor newData, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, AccessProperties access, ITemplateContext context, System.DataContext dc)
 			{
-				if (this.Message == null)
-				{
-					StringBuilder msg = new StringBuilder();
-					msg.Append("You are not authorized to set these values for ");
-					
-					int i = 0;
-					foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
-					{
-						if (column.Key)
-						{
-							if (i > 0) msg.Append(", ");
-							
-							msg.Append(column.Description ?? column.Name);
-							msg.Append(" '" + new ScriptValue(newData[column.Name]).Quote() + "'");
-							
-							i++;
-						}
-					}
-					msg.Append(".");
-					
-					// Storing the text in Message means it is built on the first call and reused
-					// on later calls.
-					this.Message = msg.ToString();
-				}
+				Func<string> defaultMessage = () => DescribeRow("You are not authorized to set these values for ", baseTable, GetKeyValues(baseTable, newData));
 				
 				// The access table lookup uses the new row's values.
-				base.Validate(newData, update, baseTable, context, dc);
+				base.Validate(newData, defaultMessage, update, baseTable, context, dc);
 			}
 		}
 		
@@ -492,30 +469,9 @@
 			/// </summary>
 			public override void Validate(object[] oldKeyValues, System.DataCursor newData, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, AccessProperties access, ITemplateContext context, System.DataContext dc)
 			{
-				if (this.Message == null)
-				{
-					StringBuilder msg = new StringBuilder();
-					msg.Append("You are not authorized to set these values for ");
-					
-					// The text is built from the new row's key values, as in Insert, and kept in
-					// Message for later calls.
-					int t = 0;
-					foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
-					{
-						if (column.Key)
-						{
-							if (t > 0) msg.Append(", ");
-							
-							msg.Append(column.Description ?? column.Name);
-							msg.Append(" '" + new ScriptValue(newData[column.Name]).Quote() + "'");
-							
-							t++;
-						}
-					}
-					msg.Append(".");
-					
-					this.Message = msg.ToString();
-				}
+				// The text names the new row's key values, as in Insert, even when the stored row
+				// is the one refused.
+				Func<string> defaultMessage = () => DescribeRow("You are not authorized to set these values for ", baseTable, GetKeyValues(baseTable, newData));
 				
 				// Without an access table name there is nothing to look up, so only the static
 				// Attributes decide.
@@ -526,10 +482,7 @@
 					{
 						// Keys are collected in base table column order, matching the K0, K1, …
 						// numbering used in QueryOldAccessData.
-						List<object> keys = new List<object>();
-						foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
-							if (column.Key) keys.Add(newData[column.Name]);
-						oldKeyValues = keys.ToArray();
+						oldKeyValues = GetKeyValues(baseTable, newData);
 					}
 					
 					// With no key columns the array stays empty and no access check runs at all.
@@ -572,7 +525,7 @@
 						if (columnsChanged)
 						{
 							// Check if the user can edit the old record...
-							Validate(oldData, update, baseTable, context, dc);
+							Validate(oldData, defaultMessage, update, baseTable, context, dc);
 						
 							// Check if the user can enter the new record...
 							if (!object.ReferenceEquals(access.Insert, null)) access.Insert.Validate(null, newData, update, baseTable, access, context, dc);
@@ -580,14 +533,14 @@
 						else
 						{
 							// Check is the user can edit the record...
-							Validate(oldData, update, baseTable, context, dc);
+							Validate(oldData, defaultMessage, update, baseTable, context, dc);
 						}
 					}
 				}
 				else
 				{
 					// No select restrictions, so the user can edit the record...
-					Validate(null, update, baseTable, context, dc);
+					Validate(null, defaultMessage, update, baseTable, context, dc);
 				}
 			}
 		}
@@ -607,38 +560,17 @@
 			/// </summary>
 			public override void Validate(object[] oldKeyValues, System.DataCursor newData, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, AccessProperties access, ITemplateContext context, System.DataContext dc)
 			{
-				if (this.Message == null)
-				{
-					StringBuilder msg = new StringBuilder();
-					msg.Append("You are not authorized to delete ");
-					
-					int i = 0;
-					foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
-					{
-						if (column.Key)
-						{
-							if (i > 0) msg.Append(", ");
-
-							msg.Append(column.Description ?? column.Name);						
-							msg.Append(" '" + new ScriptValue(oldKeyValues[i]).Quote() + "'");
-							
-							i++;
-						}
-					}
-					msg.Append(".");
-					
-					this.Message = msg.ToString();
-				}
+				Func<string> defaultMessage = () => DescribeRow("You are not authorized to delete ", baseTable, oldKeyValues);
 		
 				if (this.Name != null)
 				{
 					// The stored row supplies the values used to look up the access attributes.
-					Validate(QueryOldAccessData(oldKeyValues, update, baseTable, dc), update, baseTable, context, dc);
+					Validate(QueryOldAccessData(oldKeyValues, update, baseTable, dc), defaultMessage, update, baseTable, context, dc);
 				}
 				else
 				{
 					// No select restrictions, so the user can delete the record...
-					Validate(null, update, baseTable, context, dc);
+					Validate(null, defaultMessage, update, baseTable, context, dc);
 				}
 			}
 		}
@@ -725,11 +657,56 @@
 			}
 
 			/// <summary>
+			/// Reads the key column values of a row in base table column order, the order expected
+			/// in every oldKeyValues array.
+			/// </summary>
+			protected static object[] GetKeyValues(BaseTableProperties baseTable, System.DataCursor data)
+			{
+				List<object> keys = new List<object>();
+				foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
+					if (column.Key) keys.Add(data[column.Name]);
+				return keys.ToArray();
+			}
+			
+			/// <summary>
+			/// Completes a refusal text with the key columns and values of one row; keyValues holds
+			/// one entry per key column.
+			/// </summary>
+			protected static string DescribeRow(string prefix, BaseTableProperties baseTable, object[] keyValues)
+			{
+				StringBuilder msg = new StringBuilder();
+				msg.Append(prefix);
+				
+				int i = 0;
+				foreach (Dralenex.Select.Update.BaseTable.ColumnProperties column in baseTable.Columns)
+				{
+					if (column.Key)
+					{
+						if (i > 0) msg.Append(", ");
+						msg.Append(column.Description ?? column.Name);
+						msg.Append(" '" + new ScriptValue(keyValues[i]).Quote() + "'");
+						i++;
+					}
+				}
+				msg.Append(".");
+				
+				return msg.ToString();
+			}
+			
+			/// <summary>
+			/// Runs the access check without a row-specific default text.
+			/// </summary>
+			public void Validate(System.DataCursor data, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, ITemplateContext context, System.DataContext dc)
+			{
+				Validate(data, null, update, baseTable, context, dc);
+			}
+
+			/// <summary>
 			/// Collects attribute strings from matching access table rows plus the static
 			/// Attributes, then throws a UserException if the access control does not authorize the
-			/// current user.
-			/// </summary>
-			public void Validate(System.DataCursor data, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, ITemplateContext context, System.DataContext dc)
+			/// current user. defaultMessage is called only for a refused row without a Message.
+			/// </summary>
+			protected void Validate(System.DataCursor data, Func<string> defaultMessage, Dralenex.Select.UpdateProperties update, BaseTableProperties baseTable, ITemplateContext context, System.DataContext dc)
 			{
 				List<string> attributes = new List<string>();
 				
@@ -792,7 +769,9 @@
 					}
 					else
 					{
-						msg.Append("You are not authorized.");
+						// The template gave no Message, so the text describes the row being
+						// refused; it is not stored, as the next row needs its own.
+						msg.Append(defaultMessage != null ? defaultMessage() : "You are not authorized.");
 					}
 					
 					throw new UserException("Constraint", msg.ToString());
